Layer tables copied out of a spreadsheet arrive with tabs between the cells, but table parsing only separates cells at spaces. A tabbed line becomes one long cell, and if it comes first, every later line is cut down to one cell, so values are silently lost.

Tabs should separate cells as spaces do. An empty cell in a tabbed line, including a leading or trailing one, should keep its column and be filled like the cells that pad short lines. Lines holding only spaces and tabs should be ignored. Text without tabs must parse as it does today.

ParseTable breaks each line into cells with a Split on the space character alone, dropping empty entries. A tab is therefore ordinary cell content. That suits text typed with spaces, but a block copied from a spreadsheet normally carries tabs between its columns, and the settings page passes the contents of the layer table text box straight to ParseTable. It does the same with the stored LayerThicknessData, so both routes have the same gap.

The damage goes beyond the tabbed line. The first kept line fixes columnCount, and every later line goes through ResizeRows with that number. If the first line is tabbed with no spaces, it counts as one cell and all the lines below it are reduced to their first value. Nothing signals this, and since the page formats the parsed grids back into the profile and the text box, the shortened table can replace what the user had.

Take a single first line of 0.2, tab, 10, tab, 5. Today the split finds no space, so the grid holds one cell containing the whole text with its tabs, and columnCount becomes 1. With tabs as separators the same line gives the three cells 0.2, 10 and 5, and columnCount becomes 3.

The second example is what rules out the smallest possible fix. Suppose the first line is 0.2, tab, tab, 5 and the second is 0.3 7 8 with spaces. Today the first line is one cell and the second is cut to 0.3. Simply adding the tab to the existing separator array would turn the first line into 0.2 and 5, because empty entries are removed: the 5 slides into the second column, and the second line loses its 8. A blank cell in a spreadsheet has a position, and two adjacent tabs are the only trace of it.

So I want two levels. The line splits at tabs first with empty fields kept, and each field then splits at spaces with empty entries removed, as now. A field with no words contributes one blank cell; any other field contributes its words. In the second example the first line becomes 0.2, a blank cell and 5, columnCount is 3, and the second line keeps all three values.

A line without a tab is a single field, so it goes through exactly the same space split as before. That means I need no separate branch for the old form: a b c still gives three cells, and repeated, leading or trailing spaces still collapse. The worked example in the columnCount comment, where the second line is padded and the third is cut, stays true as written.

Blank lines need care because of the kept empty fields. A line of spaces now yields one blank cell before any check, and a line of two tabs yields three. Neither should become a grid, still less set the width, so the splitter remembers whether any field had a word and returns an empty list if none did. ParseTable's existing zero-cell check then skips the line. This also closes a present oddity: a line holding only a tab is kept today as a one-cell line, and at the top of the text it would narrow the whole table to one column.

Leading and trailing tabs follow the same rule as inner ones. A line of a, tab, b, tab has three cells, the last blank. I considered trimming trailing blanks, as happens with trailing spaces, but the first line decides the width, and trimming there would cut a real third column from the rows beneath. The price is that a stray tab after the last value on the first line adds a blank column, and several tabs used purely for visual alignment read as blank cells. I accept that, since the tab then means one thing everywhere.

A field with inner spaces, such as top layer, could be kept as one cell. I split it instead. A space separates cells everywhere else in this format, and a cell holding a space would fall apart the next time its formatted text is parsed. Splitting at once at least shows the user the table that a later read would give.

For the blank cell itself I reuse the pooled text that ResizeRows already adds when it pads a short line, through one small helper that both call, so the two kinds of missing value cannot drift apart. I make no assumption about what that text reads as. Whether an inner blank keeps its column after being formatted and read again depends on it, and that still has to be checked. FormatTables keeps its behaviour.

The tests should pin both examples cell by cell, comparing the blank cell with one produced by padding a short line. They should also cover a leading tab, a trailing tab on the first line, a tab with spaces around it, and a tab-only line placed first, which must leave the width to the next line. A few space-only tables, including the one from the comment, should guard the old results.

@@ -1,6 +1,7 @@
 /*
- * Parses space-separated text into one TextGrid per line, with that line's cells held in the
- * grid's rows list, and formats grids back into text. ParseTable takes the cell count from the
+ * Parses text into one TextGrid per line, with that line's cells held in the grid's rows list, and
+ * formats grids back into text. Cells are separated by spaces or tabs; an empty field beside a tab
+ * becomes a blank cell, so pasted columns keep their place. ParseTable takes the cell count from the
  * first non-blank line and pads or truncates every later line to it through ResizeRows.
  * FormatTables writes one grid per line, skipping any grid whose joined text is empty.
  */
@@ -36,6 +37,12 @@
         return copy;
     }
 
+    private static string BlankCell()
+    {
+        // The one text for a cell without a value, whether its line is short or its field is empty.
+        return StringPool.GetString(313727191);
+    }
+
     public void ResizeRows(int count)
     {
         if (GetRows().Count > count)
@@ -45,7 +52,7 @@
         }
         while (GetRows().Count < count)
         {
-            GetRows().Add(StringPool.GetString(313727191));
+            GetRows().Add(BlankCell());
         }
     }
 
@@ -58,22 +65,24 @@
         }
         // A value of -1 means no line has been kept yet. Example: the lines "a b c", "d e" and "f
         // g h i" give 3 columns; "d e" is padded to 3 cells and the last line is cut to "f g h".
+        // Blank cells of a tabbed line count too: a first line of "a", tab, "b", tab also gives 3
+        // columns, so a third value on a later line is kept.
         int columnCount = -1;
         string[] lineSeparators = new string[] { StringPool.GetString(313769905), StringPool.GetString(313758690), StringPool.GetString(313769894) };
         foreach (string line in text.Split(lineSeparators, StringSplitOptions.RemoveEmptyEntries))
         {
-            string[] cells = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // A line made only of spaces splits to nothing and is skipped, so it cannot set the
-            // column count.
-            if (cells.Length == 0)
+            List<string> cells = SplitCells(line);
+            // A line made only of spaces and tabs splits to nothing and is skipped, so it cannot
+            // set the column count.
+            if (cells.Count == 0)
             {
                 continue;
             }
             TextGrid grid = new TextGrid();
-            grid.SetRows(cells.ToList());
+            grid.SetRows(cells);
             if (columnCount == -1)
             {
-                columnCount = cells.Length;
+                columnCount = cells.Count;
             }
             else
             {
@@ -82,6 +91,33 @@
             grids.Add(grid);
         }
         return grids;
+    }
+
+    private static List<string> SplitCells(string line)
+    {
+        List<string> cells = new List<string>();
+        bool hasValue = false;
+        // Empty fields are kept here, because two tabs in a row mark a blank cell between them. A
+        // line without tabs is a single field and is split at its spaces only.
+        foreach (string field in line.Split('\t'))
+        {
+            string[] words = field.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                cells.Add(BlankCell());
+                continue;
+            }
+            // A space separates cells inside a field as well, since a cell that held one would be
+            // split the next time its text is parsed.
+            cells.AddRange(words);
+            hasValue = true;
+        }
+        if (!hasValue)
+        {
+            // Only blank cells were found, so the line holds no data at all.
+            cells.Clear();
+        }
+        return cells;
     }
 
     public static string FormatTables(List<TextGrid> grids)
